A rank tier whose reward string is empty, ends with a ';' or has a blank piece between separators is treated as having an extra reward with no type, id or count. Blank pieces should take no reward slot, so the tier shows just its real rewards.

Init splits the reward string on ';' and uses whatever comes back as the list of rewards. Split never returns an empty array for a string: an empty string gives one empty piece, and a trailing separator gives an empty piece at the end. Each piece is meant to be "type,id,count", and a blank one has none of those fields, so turning it into a label and icon probably fails while the numbers are being parsed. Even if it did not, the blank piece would still count as an entry when entries are matched to slots.

With "1,5,2;" the present array has two elements, "1,5,2" and "", so a second slot is claimed for nothing. With an empty string it has one element, although the tier grants no reward. Once blank pieces are left out, the first string gives an array of one element and the second gives an array of none, which matches what the tier really holds. A string such as "1,5,2;;2,0,100" goes from three elements to two, and its second real reward moves up to the second slot.

I want to filter right where the string is split, because the number of entries decides which slots are used. Skipping a blank piece later, while a slot is being filled, would leave that slot taken and could push a real reward past the last one. Asking Split to remove empty entries would cover the empty cases, but not a piece made only of spaces or a line break, so I test the trimmed length instead. Real entries go through untrimmed and in their existing order, and the result stays a string array under the same name, so the slot-count rule described just below still applies as written.

The file's summary describes the string format, so it should say that blank entries are skipped. A test should cover an empty string, a trailing separator, a blank piece in the middle and a whitespace-only piece, along with a clean string that must give the same entries as today. A malformed entry that is not blank is a separate matter, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one rank tier of a reward table: the rank label and a fixed set of reward slots filled
- * from a reward string. The string holds ';'-separated entries, each "type,id,count". InitData
+ * from a reward string. The string holds ';'-separated entries, each "type,id,count"; blank
+ * entries, such as the one after a trailing ';', are skipped and take no slot. InitData
  * turns one entry into a slot's label and icon, looking up the car, material or fitting table by
  * type, or using a fixed sprite and text for gold and diamonds.
  */
@@ -23,7 +24,18 @@
 	public void Init(RankRewardsData _rankRewards)
 	{
 		rank.text = "第" + _rankRewards.rank + "名";
-		string[] s = _rankRewards.rewards.Split(';');
+		// Split yields a blank piece for an empty string and after a trailing ';'. Such a piece
+		// is no reward, so it must not count as an entry below.
+		List<string> entries = new List<string>();
+		foreach (string entry in _rankRewards.rewards.Split(';'))
+		{
+			if (entry.Trim().Length > 0)
+			{
+				entries.Add(entry);
+			}
+		}
+		string[] s = entries.ToArray();
+
 		// With at least as many entries as slots, the extra entries are dropped; e.g. 4 entries
 		// and 3 slots show the first 3. With fewer, e.g. 2 entries and 3 slots, slots 0–1 are
 		// filled and slot 2 is hidden.
